VideoService repeats the same "dispose it if it implements IDisposable" check in two places: when the effect chain is replaced and when renderers are torn down on Dispose. Put that check in one place so both paths clean up their items the same way.

SetEffects walks the old effect list under renderLock. For each entry it binds a local, tests it with `is IDisposable disposableEffect` and calls Dispose. At the end of the class, Dispose walks the renderers backwards, removes each one through RemoveRenderer, and repeats the same pattern-match-and-dispose block under a different variable name. The two blocks do the same thing to different element types. Both lists hold interfaces that do not extend IDisposable, which is why each site needs the runtime check. A future change to that cleanup, such as guarding against a throwing Dispose, would have to be made twice.

I plan a private static helper, DisposeIfDisposable(object item), that does the check and the call, and both loops will use it. A generic helper constrained to one interface would not fit, since the point is to accept either interface. The check is really about the runtime object anyway. I considered a bigger rework of the Dispose loop, taking a snapshot under the lock and clearing it in one step. That would change when each renderer leaves the list relative to its disposal, so the loop keeps its shape: walk backwards, remove, then dispose.

Nothing should change for callers. Effects are still disposed in list order while the lock is held, before the list is cleared. Renderers are still disposed last-to-first, each one right after its removal. For an effect implementing IDisposable, Dispose runs once under the old code and once under the new. For an effect that doesn't implement it, nothing is called in either version. Null entries cannot occur, because SetEffects skips null results from CreateVideoEffect and RegisterRenderer ignores null. Even so, `null is IDisposable` is false, so the helper would do nothing with one. The existing comments still describe the behaviour correctly.

A test should use one disposable and one non-disposable effect and call SetEffects twice. It should check that only the disposable effect is disposed, and exactly once. A second test should register two disposable renderers and call Dispose. It should check that both are disposed, in reverse registration order, and that each is already removed when its Dispose runs.

@@ -147,11 +147,7 @@
                 // replaced.
                 for (int i = 0; i < this.effects.Count; i++)
                 {
-                    var effect = this.effects[i];
-                    if (effect is IDisposable disposableEffect)
-                    {
-                        disposableEffect.Dispose();
-                    }
+                    DisposeIfDisposable(this.effects[i]);
                 }
 
                 this.effects.Clear();
@@ -203,10 +199,15 @@
             {
                 var renderer = this.renderers[i];
                 this.RemoveRenderer(renderer);
-                if (renderer is IDisposable renderDisposable)
-                {
-                    renderDisposable.Dispose();
-                }
+                DisposeIfDisposable(renderer);
+            }
+        }
+
+        private static void DisposeIfDisposable(object item)
+        {
+            if (item is IDisposable disposable)
+            {
+                disposable.Dispose();
             }
         }
     }
